A folder can currently be moved beneath itself or one of its own descendants, which cuts that branch off from the root and saves the broken parent name. Add CanMoveTo so callers can ask beforehand, and have MoveTo report false and change nothing for such a target.

MoveTo accepts any target. It removes the node from its parent's list, adds it to the target's list, repoints the parent link and saves the new ParentFolderName. Nothing relates the target to the node being moved, so a target inside the moved branch closes a loop. Any code that climbs parent links until it meets the root would then probably never finish, and the wrong parent name is already on disk.

Take A under the root and C under A. Today A.MoveTo(C) drops A from the root's list, puts A into C's children and stores C's folder name as A's parent, while C still has A as its parent. With the check, the climb starts at C, which is neither A nor the root, goes on to A, finds the node being moved and answers false, so both lists and the saved value stay as they are. C.MoveTo(root) starts at the root, which is not C, so it answers true and the move proceeds as now.

I want the question to be public, because a tree view has to know whether a target is valid before it offers the drop. MoveTo asks the same question itself, so the two cannot disagree. Climbing from the target only visits its ancestors, whereas searching down from the moved node could visit the whole branch. Returning a bool rather than throwing fits a refusal that is an ordinary answer, and SiteNode's call to MoveTo as a plain statement still compiles. It ignores the result, though, so it probably ought to consult CanMoveTo before it touches its own tree; that remains to be checked.

One further difference is visible: moving the root fails today on its null parent, and now returns false, since every climb within its tree ends at the root itself. Moving a node to the parent it already has stays allowed and still puts it last in the list. Tests should pin down the node itself, a child and a deeper descendant as refused targets, with ChildNodes and ParentFolderName unchanged, plus a sibling and the root as accepted ones.

@@ -90,6 +90,22 @@
 		}
 
 		/// <summary>
+		/// False when newParent is this node or lies below it, because the move would cut the
+		/// branch off from the root. The root itself can therefore never be moved.
+		/// </summary>
+		public bool CanMoveTo(FolderNode newParent)
+		{
+			FolderNode node = newParent;
+			while (node != this)
+			{
+				if (node.IsRoot)
+					return true;
+				node = node.parent;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// parent is assigned before NodeSettings is created, because the NodeSettings constructor
 		/// uses IsRoot to choose root or non-root defaults.
 		/// </summary>
@@ -206,15 +222,18 @@
 
 		/// <summary>
 		/// Moves only the logical link: the folder stays where it is, and only this node's file is
-		/// rewritten.
-		/// </summary>
-		public void MoveTo(FolderNode newParent)
-		{
+		/// rewritten. Returns false and changes nothing when CanMoveTo refuses the target.
+		/// </summary>
+		public bool MoveTo(FolderNode newParent)
+		{
+			if (!CanMoveTo(newParent))
+				return false;
 			parent.children.Remove(this);
 			newParent.children.Add(this);
 			parent = newParent;
 			settings.ParentFolderName = newParent.IsRoot ? string.Empty : newParent.directory.Name;
 			settings.Save();
+			return true;
 		}
 
 		public static FolderNode Root
